The catalogues in MakeAssets are written as long positional calls. Every car, wheel and paint carries a hand-typed id that is only supposed to match its place in the array. Adding or reordering an entry means renumbering the rest by hand, and nothing notices when two entries share an id. Nothing notices a price that falls below the entry before it, or a car tier that drops. I want each catalogue described as a readable table of rows. Ids should come from row order, and a malformed table should stop the build with a message naming the catalogue. The built assets should stay exactly as they are today.

Today MakeAssets builds the three catalogues with inline calls. The cars are `Car("Sedan", 0, 0, 0, 0.2f, 0.3f, 0.4f)` and two more. The wheels are three `Entry<AssetWheel>(name, id, price)` calls inside the parts array, and the paints are four `Paint(name, id, price, color)` calls. The comments above them state the intended invariants. A car's id follows its place in the array, the tier rises with the price, and White and Red are free while Blue and Black cost 500 and 1000. None of this is enforced. The ids are literals typed next to the entry, so the only thing keeping Sport at id 1 is that someone typed a 1.

The weakness shows as soon as someone edits a catalogue. Suppose a cheaper car goes in between Sedan and Sport. Under the present lines the author must write `Car("Hatch", 1, ...)` and then remember to change Sport to 2 and Super to 3. If they forget, two cars carry id 1, and the catalogue silently has a duplicate. The seven positional arguments of Car are also easy to misread: price, tier, then three unlabeled floats. Swapping price and tier compiles without complaint.

I want the data and the construction apart. Each catalogue becomes a static table of small record rows: CarSpec with name, price, tier and the three stats, WheelSpec with name and price, and PaintSpec with name, price and colour. All three implement a tiny interface exposing Name and Price, so one generic builder can walk any of them. That builder, Catalogue, takes a label, the table and a function that turns a row plus a byte id into an entry. It hands each row its index as the id, so the id can no longer drift from the row.

I considered keeping the inline calls and adding a check over the built DBM0 afterwards, reading `id` back off each component. That would catch mistakes but would not remove them. The author would still type ids by hand, only to be told they are wrong. Deriving the id from the position removes the mistake itself, which the comment "Each car's id follows its place in the array" already asks for. I also considered a name-to-spec dictionary, but a dictionary has no order, and order is exactly what defines the ids here.

The builder checks the whole table before it builds anything. Entry goes through Engine.Asset, which probably registers a prefab each time, and a half-built catalogue is worse than none. There are three checks, each throwing InvalidOperationException with the label first. A table longer than `byte.MaxValue + 1` rows cannot be numbered in byte ids, because Entry's id parameter is a byte. A name that appears twice is rejected, since the name becomes both the GameObject name and `assetName`. A price lower than the row before is rejected, because each of the current tables is ordered by price. Equal prices are allowed, so White and Red both at 0 pass. Only after all rows pass does it call the make function with `(byte)i`.

Tiers are specific to cars, so they get their own small check, CheckTiers. It runs on carSpecs before the car catalogue is built and rejects a row whose tier is below the previous row's. Sedan 0, Sport 1, Super 2 passes. A Sport row mistyped with tier 0 after a tier-1 row would stop with "Cars: Sport is at a lower tier than …", naming that tier-1 row, since the message names the row that drops first.

Car, Paint and the wheel entry each get a thin overload that takes a spec row and an id. The wheel one is a new Wheel helper that calls `Entry<AssetWheel>(spec.Name, id, spec.Price)`. The original seven-argument Car and four-argument Paint stay untouched. Other parts of this partial class may still call them, and the new overloads simply forward to them. This is also why Car's closing comment stays true: Sedan still gets tier 0, speed 0.2, acceleration 0.3 and steering 0.4, now read from its row.

The police car stays outside the table, in its own field policeSpec. It is built with `Car(policeSpec, 0)`, keeping id 0 exactly as today, the same id as Sedan, and it is still left out of dbCars. I keep that collision deliberately. Changing the police id could alter whatever reads it, and the task is to keep the built assets identical. The comment on the spec says it is built like the table rows but stays unbuyable.

Parts slot 0 stays null and the wheels stay in slot 1. Only the expression that produces the slot-1 DBM0 changes, to `Db(Catalogue("Wheels", wheelSpecs, Wheel))`. Db keeps its `params AssetMainM[]` signature. Passing an AssetBody[] or AssetColor[] works through reference array covariance, so Db needs no change, and the catalogue labels appear only in error messages. I do not set them as asset names, since dbCars and dbColors are unnamed today.

The method groups Car, Paint and Wheel are passed straight to Catalogue. Once TSpec is fixed from the table argument, overload resolution picks the (spec, byte) overload, because the other Car and Paint overloads take more parameters. T is inferred from its return type, AssetBody, AssetColor or AssetWheel. The tables are static readonly fields with target-typed `new(...)` rows. The file already relies on file-scoped namespaces, so record structs and target-typed new are available. Their initialisers only touch string, int, float and Color.white and friends, so they are ready before Register calls MakeAssets.

As an example, take the Sport car today. `Car("Sport", 1, 3000, 1, 0.6f, 0.6f, 0.5f)` yields an AssetBody with id 1, assetName "Sport", price 3000 and tier 1. Under the new lines, the row `new("Sport", 3000, 1, 0.6f, 0.6f, 0.5f)` sits at index 1 of carSpecs. Catalogue passes `(byte)1`, and the forwarded call is the same `Car("Sport", 1, 3000, 1, 0.6f, 0.6f, 0.5f)`, so the prefab is identical. For the paints, Black is at index 3 with price 1000, giving `Paint("Black", 3, 1000, Color.black)` as before. If someone swapped the Blue and Black rows, today that would quietly produce Black at id 2 and Blue at id 3. Now it stops with "Paints: Blue costs less than Black".

The header comment and the comments in MakeAssets need updating so they stay true. The header gains a sentence saying the catalogues come from spec tables that Catalogue checks and numbers. The car comment now says the id follows the row in carSpecs. The "White and Red cost nothing" remark moves with the data onto paintSpecs. The comment about slot 0 being null is still accurate and stays where it is.

A test should pin down that each built catalogue entry has `id` equal to its index and matches today's names, prices, tiers, stats and colours. It should also check that policeCar still has id 0 and is absent from dbCars. For the checks, feeding Catalogue a table with a repeated name, a falling price or more than 256 rows should throw before the make function is ever invoked. A counter inside the make function can prove that nothing was built.

@@ -1,7 +1,9 @@
 /*
  * MakeAssets builds every prefab and catalogue once, through Engine.Asset, and keeps them in
  * static fields. It also creates the blank texture and sprite that Picture and the scenery use, so
- * Register runs it before it registers any scene builder. Entry is the common step: it builds a
+ * Register runs it before it registers any scene builder. The catalogues come from the spec
+ * tables below: Catalogue checks a table, numbers its rows by their place and builds one entry
+ * per row, so an id always matches its row. Entry is the common step: it builds a
  * prefab, stamps its id and name, and returns its catalogue component. Car and Paint call Entry
  * and then set their own values on the returned component, and Db gathers entries into a DBM0.
  * Persistent in Scenes.cs later hands these fields to MnAssets.
@@ -26,6 +28,38 @@
 	static AssetBody policeCar;
 	static UIAtlas atlas;
 
+	// What Catalogue reads from any spec row: the entry's name and its price.
+	interface ISpec { string Name { get; } int Price { get; } }
+	// A buyable car: its name, price, tier and the three driving stats Car sets on the body.
+	readonly record struct CarSpec(string Name, int Price, int Tier, float Speed, float Acceleration, float Steer) : ISpec;
+	// A wheel: only a name and a price, since the wheel prefab has no further setup.
+	readonly record struct WheelSpec(string Name, int Price) : ISpec;
+	// A paint: its name, price and the colour the Paint entry carries.
+	readonly record struct PaintSpec(string Name, int Price, Color Color) : ISpec;
+
+	// The buyable cars in catalogue order; a row's place is its id, and the tiers rise with the
+	// prices.
+	static readonly CarSpec[] carSpecs = {
+		new("Sedan", 0, 0, 0.2f, 0.3f, 0.4f),
+		new("Sport", 3000, 1, 0.6f, 0.6f, 0.5f),
+		new("Super", 8000, 2, 0.9f, 0.8f, 0.7f),
+	};
+	// Built like the rows above but kept outside the table, so it keeps id 0 and stays
+	// unbuyable.
+	static readonly CarSpec policeSpec = new("Police", 0, 0, 0.7f, 0.6f, 0.6f);
+	static readonly WheelSpec[] wheelSpecs = {
+		new("WheelBasic", 0),
+		new("WheelSport", 800),
+		new("WheelChrome", 1500),
+	};
+	// White and Red cost nothing; Blue and Black are bought for 500 and 1000.
+	static readonly PaintSpec[] paintSpecs = {
+		new("White", 0, Color.white),
+		new("Red", 0, Color.red),
+		new("Blue", 500, Color.blue),
+		new("Black", 1000, Color.black),
+	};
+
 	static void MakeAssets() {
 		blank = new Texture2D(2, 2);
 		blank.name = "blank";
@@ -42,17 +76,17 @@
 			return g;
 		}).GetComponent<UIAtlas>();
 
-		// Each car's id follows its place in the array (0, 1, 2), and its tier rises with its
+		// Each car's id follows its row in carSpecs (0, 1, 2), and its tier rises with its
 		// price: Sport costs 3000 at tier 1, Super 8000 at tier 2.
-		dbCars = Db(Car("Sedan", 0, 0, 0, 0.2f, 0.3f, 0.4f), Car("Sport", 1, 3000, 1, 0.6f, 0.6f, 0.5f), Car("Super", 2, 8000, 2, 0.9f, 0.8f, 0.7f));
-		policeCar = Car("Police", 0, 0, 0, 0.7f, 0.6f, 0.6f);
+		CheckTiers(carSpecs);
+		dbCars = Db(Catalogue("Cars", carSpecs, Car));
+		policeCar = Car(policeSpec, 0);
 		dbParts = ScriptableObject.CreateInstance<DBM1>();
 		dbParts.name = "Parts";
 		// Slot 0 is null and the wheels sit in slot 1, which is the slot Garage reads; a reader of
 		// slot 0 gets null.
-		dbParts.db0 = new[] { null, Db(Entry<AssetWheel>("WheelBasic", 0), Entry<AssetWheel>("WheelSport", 1, 800), Entry<AssetWheel>("WheelChrome", 2, 1500)) };
-		// White and Red cost nothing; Blue and Black are bought for 500 and 1000.
-		dbColors = Db(Paint("White", 0, 0, Color.white), Paint("Red", 1, 0, Color.red), Paint("Blue", 2, 500, Color.blue), Paint("Black", 3, 1000, Color.black));
+		dbParts.db0 = new[] { null, Db(Catalogue("Wheels", wheelSpecs, Wheel)) };
+		dbColors = Db(Catalogue("Paints", paintSpecs, Paint));
 		carSaves = ScriptableObject.CreateInstance<DB0>();
 		carSaves.name = "CarSaves";
 
@@ -98,6 +132,28 @@
 		return db;
 	}
 
+	// Builds one entry per row of a spec table and gives each row its place as its id, so an id
+	// can never drift from its row. The whole table is checked before anything is built: a table
+	// too long for byte ids, a name listed twice or a price below the row before stops the build
+	// with the catalogue's label in the message.
+	static T[] Catalogue<TSpec, T>(string label, TSpec[] specs, Func<TSpec, byte, T> make) where TSpec : ISpec {
+		if (specs.Length > byte.MaxValue + 1)
+			throw new InvalidOperationException($"{label}: {specs.Length} rows do not fit byte ids");
+		for (var i = 0; i < specs.Length; i++) {
+			var spec = specs[i];
+			for (var j = 0; j < i; j++) {
+				if (specs[j].Name == spec.Name)
+					throw new InvalidOperationException($"{label}: {spec.Name} is listed twice");
+			}
+			if (i > 0 && spec.Price < specs[i - 1].Price)
+				throw new InvalidOperationException($"{label}: {spec.Name} costs less than {specs[i - 1].Name}");
+		}
+		var entries = new T[specs.Length];
+		for (var i = 0; i < specs.Length; i++)
+			entries[i] = make(specs[i], (byte)i);
+		return entries;
+	}
+
 	// A catalogue entry: a prefab with its id, name and price.
 	static T Entry<T>(string name, byte id, int price = 0, Action<GameObject> more = null) where T : AssetMainM {
 		return Engine.Asset(() => {
@@ -113,6 +169,11 @@
 		}).GetComponent<T>();
 	}
 
+	// A wheel from its spec row: only the id, name and price that Entry stamps.
+	static AssetWheel Wheel(WheelSpec spec, byte id) {
+		return Entry<AssetWheel>(spec.Name, id, spec.Price);
+	}
+
 	static AssetColor Paint(string name, byte id, int price, Color color) {
 		// The colour is set on the component Entry returned, after the prefab is built.
 		var paint = Entry<AssetColor>(name, id, price);
@@ -120,8 +181,27 @@
 		return paint;
 	}
 
+	// A paint from its spec row; Catalogue gives the id.
+	static AssetColor Paint(PaintSpec spec, byte id) {
+		return Paint(spec.Name, id, spec.Price, spec.Color);
+	}
+
 	static AudioClip Clip(string name) {
 		return new AudioClip { name = name, length = 60 };
+	}
+
+	// A car from its spec row: Catalogue gives the id, and the police car passes 0.
+	static AssetBody Car(CarSpec spec, byte id) {
+		return Car(spec.Name, id, spec.Price, spec.Tier, spec.Speed, spec.Acceleration, spec.Steer);
+	}
+
+	// Cars climb tiers as they climb prices, so a row's tier may not be lower than the one
+	// before it.
+	static void CheckTiers(CarSpec[] specs) {
+		for (var i = 1; i < specs.Length; i++) {
+			if (specs[i].Tier < specs[i - 1].Tier)
+				throw new InvalidOperationException($"Cars: {specs[i].Name} is at a lower tier than {specs[i - 1].Name}");
+		}
 	}
 
 	// A car prefab: body, builder, effects, controller, physics, the trigger box and the driver. Layer 8 keeps it out
